The WebView 2 entry only recognises a runtime installed for the whole machine. WebView2 can also be installed for a single user, and on such a PC the entry reports the runtime as not installed although applications of that user can use it. Please have it recognise an installation of the current user when there is no usable machine-wide one; a machine-wide installation keeps precedence. When the runtime is found, the list should also show, after the existing rows, its version and whether it is per machine or per user. When nothing is found, no version should be kept or shown.

Detect currently makes one lookup: it opens the EdgeUpdate client key under Registry.LocalMachine, in the WOW6432Node branch, reads pv and hands the text to Version.TryParse. If the key is absent, OpenSubKey returns null, the chained GetValue call throws, and the bare catch turns that into NotInstalled. The comment there says this is intended, and for a single location it is a reasonable shortcut.

The gap is that the machine hive is not the only place the runtime registers itself. A per-user installation writes the same client key, with the same pv value, under the current user's Software\Microsoft\EdgeUpdate\Clients. Nothing in Detect looks there, so a PC with only a per-user runtime is indistinguishable from one with no runtime at all. For a detector whose whole job is that one answer, this is a wrong result rather than a cosmetic flaw.

Take a user hive holding pv "120.0.2210.91" and no machine key. Today the lookup throws, the state becomes NotInstalled, a fresh object has a null webView2Version, and the list has three rows. With the second lookup, the machine read fails quietly, the user read parses, the state is Installed, webView2Version is 120.0.2210.91, and two rows follow the hash: Version with that number and Install scope with "Per user".

Now take a machine value of "120.0.2210.91" alongside a user value of "119.0.2151.44". The present lines report Installed with 120.0.2210.91, and the new ones must do the same, so the machine lookup comes first and the user hive is consulted only if it fails. I considered picking the higher of the two versions, but that would change the version, and with it the hash, on machines that are already detected correctly. Precedence for the machine keeps those results as they are.

The existing try block cannot simply gain a second call, because a missing machine key throws straight past anything that comes after it. Each location needs its own failure boundary. I therefore move the read into a private helper, TryReadVersion, that takes the root key and the subkey path, keeps the same deliberate catch, and returns false with a null version for a missing key, a missing value or any other failure. A machine value that is present but unparseable, such as "abc", also returns false, so it no longer ends the search. The helper also disposes the key it opens, which a using block handles even when the key is null.

One side effect is worth having. At present, when the lookup throws, webView2Version is never assigned, so a second Detect on the same object after the runtime is uninstalled would keep the old version next to a NotInstalled state. Since the helper always assigns its out parameter, a failed detection now leaves null there. That also keeps the summary on GetHashCode honest: only the base hash is used when neither location gives a version.

The version has so far only fed the hash, as the header comment says, so a user cannot see which runtime was found. With two possible sources, the version and the scope are what explain an Installed state. I put both rows after the hash so the three existing rows keep their positions, and I add them only when a scope is set, so a NotInstalled list looks as it does today. The existing labels come from Properties.Strings; I use plain English text for the new ones, because I should not rely on resource entries that may not exist. Translating them can follow separately.

The scope lives in a private field rather than a public one. The detection object is held by the program's DetectionInfo class as a public field, and the XML serialisation import suggests that such objects are probably saved somewhere. A private field stays out of XML serialisation, so it does not alter that output. If an object is ever restored that way, its scope is null and the two rows are left out, which is better than claiming a scope that was never detected.

I leave the scope out of the hash. A machine-wide installation must keep the value it has now, and mixing in a marker only for per-user would add a rule that few readers would expect. The hash does change on PCs with only a per-user runtime, since a version now feeds it; anything comparing it with an earlier value will probably notice once, and that is correct because the answer really is different. Note also that the current user hive belongs to the account running the process, so running under another account checks that account's installation.

Tests should pin four registry situations: machine only, user only, both with different versions, and neither. An unparseable machine value next to a valid user value deserves its own case, as does a second Detect after the keys disappear, expecting a null version and three rows. The machine-only case should also confirm that the first three rows keep their order.

@@ -1,8 +1,9 @@
 /*
- * Detects the WebView2 runtime. It reads the pv value of its EdgeUpdate client key in the 32-bit
- * registry view and parses it as a Version. A parseable value means Installed, while an
- * unparseable value, a missing key or a missing value means NotInstalled. The list view shows the
- * name, state and stored hash; the version itself only feeds the hash.
+ * Detects the WebView2 runtime. It reads the pv value of its EdgeUpdate client key and parses it
+ * as a Version, first machine-wide in the 32-bit registry view, then for the current user. The
+ * first parseable value means Installed; when neither place has one, the state is NotInstalled.
+ * The list view shows the name, state and stored hash, followed by the version and the install
+ * scope when the runtime was found. The version feeds the hash, the scope does not.
  */
 using Microsoft.Win32;
 using System;
@@ -24,7 +25,13 @@
 {
 	public class WebView2 : DetectInformationBase
 	{
+		private const string MachineClientKey = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+		private const string UserClientKey = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
 		public Version webView2Version;
+
+		// Where Detect found the runtime, as shown in the list view; null when it was not found.
+		private string installScope;
 
 		public WebView2() : base()
 		{
@@ -33,25 +40,42 @@
 
 		public override void Detect()
 		{
+			// A machine-wide runtime takes precedence over one of the current user.
+			if (TryReadVersion(Registry.LocalMachine, MachineClientKey, out webView2Version))
+			{
+				DetectionState = DetectionState.Installed;
+				installScope = "Per machine";
+			}
+			else if (TryReadVersion(Registry.CurrentUser, UserClientKey, out webView2Version))
+			{
+				DetectionState = DetectionState.Installed;
+				installScope = "Per user";
+			}
+			else
+			{
+				DetectionState = DetectionState.NotInstalled;
+				installScope = null;
+			}
+
+			HashCode = GetHashCode();
+		}
+
+		private static bool TryReadVersion(RegistryKey root, string subKey, out Version version)
+		{
 			try
 			{
-				// A missing key or value makes this line throw, and the catch maps that to
-				// NotInstalled rather than an error state.
-				if (Version.TryParse(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}").GetValue("pv").ToString(), out webView2Version))
+				// A missing key or value makes this throw, and the catch maps that to "no version
+				// here" so that the next place can still be tried.
+				using (var key = root.OpenSubKey(subKey))
 				{
-					DetectionState = DetectionState.Installed;
-				}
-				else
-				{
-					DetectionState = DetectionState.NotInstalled;
+					return Version.TryParse(key.GetValue("pv").ToString(), out version);
 				}
 			}
 			catch
 			{
-				DetectionState = DetectionState.NotInstalled;
+				version = null;
+				return false;
 			}
-
-			HashCode = GetHashCode();
 		}
 
 		public override ListViewItem[] ToListViewItems()
@@ -65,6 +89,12 @@
 			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Name, Name }));
 			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Detection_state, _rm.GetString("DetectionState_" + DetectionState.ToString()) }));
 			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Hash_code, this.HashCode.ToString() }));
+
+			if (installScope != null)
+			{
+				listViewItems.Add(new ListViewItem(new string[] { "Version", webView2Version.ToString() }));
+				listViewItems.Add(new ListViewItem(new string[] { "Install scope", installScope }));
+			}
 
 			return listViewItems.ToArray();
 		}
@@ -80,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// When parsing failed, webView2Version stays null and only the base hash is used.
+		/// When neither registry location gives a version, webView2Version is null and only the
+		/// base hash is used. The install scope is left out of the hash.
 		/// </summary>
 		public override Int32 GetHashCode()
 		{
